Railgun times can leave the range of the integer type that holds them, and nothing stops this. A bullet flight longer than 65535 ms wraps to a much shorter one, so a very long shot can land far too early. A negative wave cooldown or reload time has no defined value once it becomes unsigned.

Flights that are too long, including those from a zero bullet speed, should report the longest time that fits. Oversized cooldowns and reloads should stop at their upper limit. Negative or undefined times should count as zero, and ordinary values must stay exactly as they are.

The railgun group calculates three times in floating point, and all three end up in an unsigned integer. CalcBulletFlyTime divides distance by BulletFlySpeed, multiplies by 1000 and casts straight to ushort. CalcWaveCD casts the RailgunCD4NextWave_Final property straight to uint. CalcReloadAmmoCD returns its property as a float, but the client group casts that float to uint and adds it to a start time. None of these paths checks that the value fits before it is converted.

The flight time is the clearest fault, because a ushort ends at 65535 and the value is in milliseconds. Any flight longer than about 65.5 seconds is therefore out of range. C# leaves the result of such a floating-point cast unspecified in an unchecked context, and on common hardware the high bits are simply dropped. A target that is further away can then get a shorter flight time than a nearer one, which is the opposite of what the formula is meant to express.

Take distance 120000 at speed 1500. The division gives 80 seconds, so the product is 80000. With the present cast this typically becomes 14464, which is 80000 minus 65536, and the bullet arrives after about 14 seconds. With the limit in place the result is 65535. That is still shorter than the true flight, but it is the closest value the return type can hold, and it never makes a longer shot faster than a shorter one. The existing example of distance 3000 at speed 1500 still gives 2000.

The cooldown has the same weakness at the other end of the range. Modifiers on a property can probably push it below zero, and nothing in CalcWaveCD prevents that. A value of -200 cast to uint may become 4294967096 on one platform and 0 on another, so a bonus meant to shorten the cooldown could produce an enormous one. I want such a value to mean no cooldown, so it becomes 0 everywhere. A normal value such as 1500.7 still truncates to 1500, as it does now.

I considered widening the return type of CalcBulletFlyTime, since that would represent long flights exactly. However, the method is protected virtual, so overrides may depend on its signature, and the flight time is probably stored or sent as a ushort elsewhere. Limiting the value keeps that contract and removes the wraparound. A checked conversion is no better, because it would turn an extreme but harmless input into an exception in the middle of a launch.

All three methods need the same rule, so I put it in one private static helper, ClampTimeToRange. It takes a double, which holds every float and every uint exactly. This matters for the cooldown limit, because uint.MaxValue rounds up to 4294967296 as a float, and that is already one too large for the cast. Widening a float to double and truncating it afterwards gives the same integer as truncating the float directly, so values already in range do not shift.

The reload time needs its own upper limit because it has to remain a float for its callers. If I limited it to uint.MaxValue and converted back to float, it would round up to 4294967296, and the client's cast would be out of range again. ReloadTimeMax is therefore uint.MaxValue - 255, which is 4294967040, the largest float below that boundary. A positive reload time under this limit comes back unchanged, including its fraction, so a value of 2500.5 is still 2500.5.

Two odd inputs need a decision. If BulletFlySpeed is zero and the division is done in floating point, as it probably is, a positive distance gives infinity, which now becomes 65535. I prefer that to an instant hit, because a bullet without speed should not arrive first, although it is worth checking that no weapon config uses zero to mean instant. Zero distance at zero speed gives NaN. The helper tests for !(time > 0.0) rather than time <= 0.0, because every comparison with NaN is false, so the negated form sends NaN to 0 along with the negative values.

The comments have to follow the behaviour. The note in CalcWaveCD that the property is truncated to a whole uint would now tell only half the story, so it should mention the limit as well. The summary at the top of the file should also state that calculated times are limited, because that rule covers several methods. The formula and the property ids themselves need no change.

Tests should pin the boundaries as well as the ordinary cases. For the flight time I would check 2000 for the documented example, 65535 for the 80-second flight, and 65535 for a positive distance at zero speed. For the cooldown I would check that -200 gives 0 and that 1500.7 gives 1500. For the reload time, a negative property should give 0, 2500.5 should come back unchanged, and an excessively large property should give 4294967040, which must survive a cast to uint.

@@ -6,6 +6,8 @@
  * The Calc overrides give the base class its hit, critical, damage, range, cooldown and energy
  * values, each read from railgun property ids. Property lookups fall back to the group's weapon
  * config and its ammo config.
+ * Calculated times (bullet flight, wave cooldown and ammo reload) are limited to the range of the
+ * unsigned integer type that finally holds them, so an extreme value never wraps around.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -18,6 +20,12 @@
     [Serializable]
     public class LBWeaponGroupRailgunBase : LBWeaponGroupBase
     {
+        /// <summary>
+        /// Upper limit of the ammo reload time. It is the largest float that still fits in a uint;
+        /// uint.MaxValue itself would round up to a float that is out of range.
+        /// </summary>
+        private const uint ReloadTimeMax = uint.MaxValue - 255;
+
         /// <summary>
         /// Raised for each fired bullet whose unit launch info is critical, before its flight
         /// process is registered.
@@ -108,12 +116,19 @@
             return bulletFlyProcess;
         }
 
+        /// <summary>
+        /// Flight time of a bullet to the target in milliseconds. A flight that is too long for a
+        /// ushort is reported as ushort.MaxValue.
+        /// </summary>
         protected virtual ushort CalcBulletFlyTime(ILBSpaceTarget target)
         {
             // Distance divided by speed gives seconds, and multiplying by 1000 gives milliseconds.
-            // For example, distance 3000 at speed 1500 gives 2.0 s, which becomes 2000. The cast
-            // drops any fraction.
-            return (ushort)(m_ownerShip.GetLBSpaceObject().GetDistanceToTarget(target) / m_confInfo.BulletFlySpeed * 1000.0f);
+            // For example, distance 3000 at speed 1500 gives 2.0 s, which becomes 2000.
+            var flyTime = m_ownerShip.GetLBSpaceObject().GetDistanceToTarget(target) / m_confInfo.BulletFlySpeed * 1000.0f;
+
+            // Without the limit, a flight of 80000 ms would wrap around to a much shorter one. The
+            // cast drops any fraction.
+            return (ushort)ClampTimeToRange(flyTime, ushort.MaxValue);
         }
 
         protected override float CalcHitRateFinal(ILBSpaceTarget target)
@@ -180,13 +195,18 @@
 
         protected override uint CalcWaveCD()
         {
-            // The cooldown property is truncated to a whole uint.
-            return (uint)CalcPropertiesById(PropertiesId.PropertiesId_RailgunCD4NextWave_Final);
+            // The cooldown property is limited to the uint range and then truncated to a whole
+            // uint. A negative property means no cooldown.
+            float waveCD = CalcPropertiesById(PropertiesId.PropertiesId_RailgunCD4NextWave_Final);
+            return (uint)ClampTimeToRange(waveCD, uint.MaxValue);
         }
 
         public override float CalcReloadAmmoCD()
         {
-            return CalcPropertiesById(PropertiesId.PropertiesId_RailgunAmmoReloadTime_Final);
+            // Callers cast this value to uint, so it must already be in range here. The fraction
+            // is kept.
+            float reloadTime = CalcPropertiesById(PropertiesId.PropertiesId_RailgunAmmoReloadTime_Final);
+            return (float)ClampTimeToRange(reloadTime, ReloadTimeMax);
         }
 
         public override float CalcLaunchEnergyCost()
@@ -205,6 +225,26 @@
             return totalFireCount * dmgPer;
         }
 
+        /// <summary>
+        /// Limits a calculated time to the range from 0 to maxTime, so that it can be cast safely
+        /// to an unsigned integer type that holds maxTime. Negative values and NaN give 0.
+        /// </summary>
+        private static double ClampTimeToRange(double time, uint maxTime)
+        {
+            // Every comparison with NaN is false, so the negated test also catches NaN.
+            if (!(time > 0.0))
+            {
+                return 0.0;
+            }
+
+            if (time > maxTime)
+            {
+                return maxTime;
+            }
+
+            return time;
+        }
+
         protected override bool GetLocalPropertyFromConfigData4WeaponEquip(PropertiesId propertiesId, out float result)
         {
             result = 0.0f;
